When the top-30 leaderboard is requested, the list is emptied at once and refilled later. A screen polling it cannot tell "still loading" from "loaded, but nobody has a score" or "the fetch failed". A completion signal is needed, like the one the own-rank fetch already exposes.

SetNCMBfetchTopRankersDefault clears topRankers_list straight away. The list is replaced only inside the FindAsync callback, and only on success. GetNCMBfetchRankHighScore returns the list as it stands. Take a class with no rows: the list is empty while the query runs and stays empty after it returns zero objects. A failed query or a missing connection also leaves it empty. A UI that wants a loading indicator, or an "no entries yet" text, has nothing to key on. The own-best fetch already solves this with IsMy_topRank_currented and IsMyRankCurrented, which the leaderboard panel probably polls. So the natural fix follows that pattern for the top-rankers fetch.

I add a static flag, IsTopRankers_currented, with a public getter, IsTopRankersCurrented. The flag starts true, so a screen that polls before any fetch is not stuck waiting. The Default method sets it false after clearing the list. If there is no connection, the query never starts, so the else branch sets it back to true next to the existing "Server_not_connect" message.

In the callback, I set the flag once after the if/else, so both the error branch and the success branch end the wait. Placing it after the if/else also means that on success the list reference is already replaced when the flag turns true. On success, a poller never sees true paired with the old, cleared list. I could also give the neighbours fetch the same treatment, but that is a separate list with different offline behaviour. I keep this change to the top rankers.

Nothing existing changes. The list contents, the messages and GetNCMBfetchRankHighScore behave as today, so callers keep working. For example, requesting an empty class today gives Count 0 both mid-fetch and after. With the flag, the caller sees false and then true with Count 0. When offline, the flag goes false and then true within the same call, and the message still shows. A test should pin down that the getter is true before any fetch, and true again after an offline request.

@@ -240,17 +240,28 @@
 			}
 		});
 	}
+	/// <summary>
+	/// False while a top-rankers fetch is running; set true once it ends, whether it succeeded,
+	/// failed or was skipped for lack of a connection.
+	/// </summary>
+	static bool IsTopRankers_currented = true;
+	public static bool IsTopRankersCurrented()
+	{
+		return IsTopRankers_currented;
+	}
 	public static void SetNCMBfetchTopRankersDefault(string class_name)
 	{
 		// The list is cleared straight away and replaced only on success, so a failed fetch leaves
-		// it empty and shows the server message.
+		// it empty and shows the server message. The flag tells an empty result from a running fetch.
 		topRankers_list.Clear();
+		IsTopRankers_currented = false;
 		if (IsInternetReach())
 		{
 			SetNCMBfetchTopRankers(class_name);
 		}
 		else
 		{
+			IsTopRankers_currented = true;
 			AchievementsInterface.SetMessageIcon(TextInterface.GetTitleBannerTextName("Server_not_connect"));
 		}
 
@@ -289,6 +300,8 @@
 				// caller holding the earlier list still sees its old contents.
 				topRankers_list = new_list;
 			}
+			// Set after the list is replaced, so a poller never sees true with the cleared list.
+			IsTopRankers_currented = true;
 		});
 	}
 	public static List<NCMB_HighScore> GetNCMBfetchRankHighScore()
